These tests repeat the same low-level steps over and over. Every change of a machine's step is written as a raw controller address, port and register, such as "127.0.0.2:502 0 1". Oil pressures are written the same way. So a reader has to work out by hand which machine each line drives. The quit sequence and the exit check are also spelled out again wherever they are needed. The tests should state their setup in terms of machines, steps and pressures. That makes the scenarios readable and puts the address scheme in one place. Every check stays as it is.

The tests in this class drive the program through `rig.Set`, which takes one string naming a controller, a register and a value. Most calls fall into a few fixed shapes. A machine's step is register 0 of its own controller, at 127.0.0.(n + 1):502. So E01 is written as "127.0.0.2:502 0 …", E03 as "127.0.0.4:502 0 …", E05 as "127.0.0.6:502 0 …" and E16 as "127.0.0.17:502 0 …". A machine's oil pressure sits on the shared controller at 127.0.0.1:5020, two registers per machine. E03's oil is at 4 and E05's is at 8, and the live-push test relies on register 2 being E02's.

Because each call spells all of this out, every test makes the reader translate an IP's last octet into a machine number and back. The mapping is easy to get wrong by one: E01 is .2, not .1. It is also stated nowhere as a rule, only implied by the examples and one comment. When a test says `rig.Set("127.0.0.6:502 0 2")` next to `rig.Next("E05", "2", "2")`, the connection between the two lines is invisible. You only see it if you already know the offset.

The console test has a second repetition. The pair "send Ctrl+C, sleep 300 ms, send a" appears twice, verbatim. The prompt text "是否确定退出? (y/n)" is also written twice. The "send a key, then `Assert.True(program.P.WaitForExit(10000))`" ending appears in both the console test and the exclamation-mark test.

My plan is to give the class a few private static helpers that speak in the tests' own terms. `SetOwn(rig, machine, register, value)` writes a register of machine n's own controller. It builds the same "127.0.0.(n + 1):502 register value" string the tests write today. `SetStep(rig, machine, step)` is `SetOwn` with register 0. `SetOil(rig, machine, value)` writes "127.0.0.1:5020 2(n − 1) value". `OpenQuitPrompt(rig)` sends the two console keys, with the 300 ms sleep between them. `AssertExitsOn(rig, key)` sends a key and requires exit within 10 s. A `QuitPrompt` constant holds the prompt text, so both waits match the same string.

The helpers must produce exactly the strings the tests pass today. The simulator and the program only ever see those strings, so any drift would change what is tested. For E01's step 1, `SetStep(rig, 1, 1)` concatenates "127.0.0." + 2 + ":502 " + 0 + " " + "1", which gives "127.0.0.2:502 0 1", the current literal. For E03's first oil reading, `SetOil(rig, 3, "12.5")` evaluates 2 * (3 − 1) = 4 before the string concatenation, because multiplication binds tighter than +. That gives "127.0.0.1:5020 4 12.5". For the water reading, `SetOwn(rig, 3, 7, "1.5")` gives "127.0.0.4:502 7 1.5". E16 maps to "127.0.0.17:502 0 1", and E02's oil "7.5" maps to "127.0.0.1:5020 2 7.5". Every rewritten call reproduces its literal exactly.

Pressure values stay strings and are not doubles. The tests depend on how the value is written: "20.0" versus "20", "100.015", "3.25". Formatting a double could change the text or depend on the culture. The step stays an int and is turned into text with `ToString()`. For integers that is the same text the literal holds, with no culture concerns.

I considered going further and wrapping the meter registers as well, for example meter 1 at 590, meter 5 at 560 and meter 8 at 64. These lines show no simple formula for that mapping, and I will not invent one. The glue register also appears only once, at 36 for E03, which is too little to generalise from. Those calls keep their raw form. For meters 5 and 8, the comments next to them already name the meter, which is the information a reader needs.

I also considered a single quit helper that both opens the prompt and waits for it. The two waits differ, though. The first uses the one-argument `WaitFor`. The second searches from `ask + 1` so that the second prompt must be a new line. Folding them together would require assuming that `WaitFor(pred, 0)` behaves like `WaitFor(pred)`, which is probably true but not something I want the test to rest on. So `OpenQuitPrompt` only sends the keys. Each caller keeps its own wait with its own start index, and both waits now use `QuitPrompt`.

`AssertExitsOn` keeps the 10 000 ms limit and the `Assert.True` around `WaitForExit`, so the exit check is as strict as before. In the console test the local `program` is just `rig.Program`. Routing through `rig.Program` inside the helper therefore sends to the same process.

Nothing else moves. The order of the calls within each test stays as it is, and so do the `Ticks(2)` waits and every `Next` with its expected state, step, flow and meter. All assertions keep their values. No check is dropped or loosened. The comments that refer to register 0 stay true, because `SetStep` still writes register 0. The comment explaining the oil register layout in the poll test also stays accurate, and the `SetOil` doc comment now restates that layout as the rule it is.

The helpers are private and static on the test class. The class is only a host for xUnit facts, so nothing outside relies on them, and no public names change. `Thread` is already imported for the existing sleeps, so no new using is needed.

Consider how the StageRules scenario reads after the rewrite. It says `SetStep(rig, 4, 1)` and then expects an E04 record in step 1. Later it says `SetOil(rig, 5, "20.0")`, then `SetStep(rig, 5, 2)`, and then expects E05 in step 2. The machine number in the setup and in the expectation are now the same number. Before, it read as ".5" against "E04" and as ".6" and register 8 against "E05".

What the tests should keep pinning down is unchanged: binding and flow counting, maxima and their reset, reconnection, the 24th-upload flag, the live push and the console keys. They stay the same checks. They are now expressed so that the machine being driven is visible in the call.

@@ -10,6 +10,41 @@
     /// <summary>The built program against the service and controller stand-ins, with readDura 1.</summary>
     public class JobsTests
     {
+        private const string QuitPrompt = "是否确定退出? (y/n)";
+
+        /// <summary>Writes a register of machine n's own controller, which listens on 127.0.0.(n + 1):502.</summary>
+        private static void SetOwn(Rig rig, int machine, int register, string value)
+        {
+            rig.Set("127.0.0." + (machine + 1) + ":502 " + register + " " + value);
+        }
+
+        /// <summary>Puts machine n in the given step through register 0 of its own controller.</summary>
+        private static void SetStep(Rig rig, int machine, int step)
+        {
+            SetOwn(rig, machine, 0, step.ToString());
+        }
+
+        /// <summary>Writes machine n's oil pressure, which the shared controller keeps in registers 2(n - 1) and 2(n - 1) + 1.</summary>
+        private static void SetOil(Rig rig, int machine, string value)
+        {
+            rig.Set("127.0.0.1:5020 " + 2 * (machine - 1) + " " + value);
+        }
+
+        /// <summary>Sends Ctrl+C and then a key, which brings up the quit prompt.</summary>
+        private static void OpenQuitPrompt(Rig rig)
+        {
+            rig.Program.Send("\u0003");
+            Thread.Sleep(300);
+            rig.Program.Send("a");
+        }
+
+        /// <summary>Sends the key and requires the program to exit within 10 s.</summary>
+        private static void AssertExitsOn(Rig rig, string key)
+        {
+            rig.Program.Send(key);
+            Assert.True(rig.Program.P.WaitForExit(10000));
+        }
+
         [Fact]
         public void StartUpConnectsEverythingAndKeepsThePresetMeter()
         {
@@ -19,7 +54,7 @@
                 Assert.Equal(16, rig.Program.Lines.Count(l => l.Contains("√ 连接Old PLC")));
                 Assert.Contains("启动完成", rig.Log);
                 // Meter 8 is preset on machine 16: its rise does not bind machine 1 in stage 1.
-                rig.Set("127.0.0.2:502 0 1");
+                SetStep(rig, 1, 1);
                 rig.Next("E01", "2", "1");
                 rig.Set("127.0.0.1:5020 64 3.5");
                 rig.Ticks(2);
@@ -27,7 +62,7 @@
                 // while E01 was in step 1.
                 Assert.Equal(0, (int)rig.Next("E01", "2", "1")["int_flowmeter"]);
                 // Machine 16 counts on its preset meter from the meter's total at its stage start.
-                rig.Set("127.0.0.17:502 0 1");
+                SetStep(rig, 16, 1);
                 rig.Next("E16", "1", "1");
                 rig.Set("127.0.0.1:5020 64 6.0");
                 // The flow is counted from the 3.5 the meter held when E16 started: 6.0 − 3.5 =
@@ -42,16 +77,16 @@
             using (var rig = new Rig().Start())
             {
                 // Machine 3: oil in registers 4-5, glue in 36-37 of the shared controller; water in 7-8 of its own.
-                rig.Set("127.0.0.1:5020 4 12.5");
+                SetOil(rig, 3, "12.5");
                 rig.Set("127.0.0.1:5020 36 3.25");
-                rig.Set("127.0.0.4:502 7 1.5");
-                rig.Set("127.0.0.4:502 0 4");
+                SetOwn(rig, 3, 7, "1.5");
+                SetStep(rig, 3, 4);
                 // Waiting for two whole uploads after the writes lets Next skip records that may
                 // have been read before them.
                 rig.Ticks(2);
                 JObject r = rig.Next("E03", "2", "4");
                 Assert.Equal(new[] { "12.5", "3.250", "1.500" }, new[] { (string)r["c_cur_oil"], (string)r["c_cur_glue"], (string)r["c_cur_water"] });
-                rig.Set("127.0.0.1:5020 4 10.0");
+                SetOil(rig, 3, "10.0");
                 rig.Ticks(2);
                 r = rig.Next("E03", "2", "4");
                 Assert.Equal("10.0", (string)r["c_cur_oil"]);
@@ -66,8 +101,8 @@
             {
                 rig.Set("127.0.0.1:5020 590 120.0");
                 rig.Ticks(2);
-                rig.Set("127.0.0.2:502 0 1");
-                rig.Set("127.0.0.3:502 0 3");
+                SetStep(rig, 1, 1);
+                SetStep(rig, 2, 3);
                 rig.Next("E01", "1", "1");
                 rig.Next("E01", "2", "1", "0", 0);
                 rig.Set("127.0.0.1:5020 590 120.5");
@@ -76,13 +111,13 @@
                 // Flow is counted from 120.0, the meter's total before the step, so 120.5 gives
                 // 0.5 and 125.5 gives 5.5.
                 rig.Next("E01", "2", "1", "5.5", 1);
-                rig.Set("127.0.0.2:502 0 2");
+                SetStep(rig, 1, 2);
                 // Moving register 0 to 2 ends step 1 with a state-3 record that still carries the
                 // flow and its maximum.
                 Assert.Equal("5.5", (string)rig.Next("E01", "3", "1", "5.5", 1)["c_flow_max"]);
                 rig.Next("E01", "1", "2");
                 rig.Next("E01", "2", "2");
-                rig.Set("127.0.0.2:502 0 0");
+                SetStep(rig, 1, 0);
                 rig.Next("E01", "3", "2");
                 rig.Next("E01", "0", "0");
                 // Machine 2, in stage 3 all along, keeps its own records and binds no meter.
@@ -103,7 +138,7 @@
                 // Meter 5 (registers 560-561): a rise under 0.0069 binds nothing, 0.01 binds it.
                 rig.Set("127.0.0.1:5020 560 100.0");
                 rig.Ticks(2);
-                rig.Set("127.0.0.5:502 0 1");
+                SetStep(rig, 4, 1);
                 rig.Next("E04", "2", "1", "0", 0);
                 rig.Set("127.0.0.1:5020 560 100.005");
                 rig.Ticks(2);
@@ -115,12 +150,12 @@
                 // 100.0.
                 rig.Next("E04", "2", "1", "0.010", 5);
                 // Stage 2's maxima start again after its finish.
-                rig.Set("127.0.0.1:5020 8 20.0");
-                rig.Set("127.0.0.6:502 0 2");
+                SetOil(rig, 5, "20.0");
+                SetStep(rig, 5, 2);
                 rig.Next("E05", "2", "2");
-                rig.Set("127.0.0.1:5020 8 5.0");
-                rig.Ticks(2);
-                rig.Set("127.0.0.6:502 0 0");
+                SetOil(rig, 5, "5.0");
+                rig.Ticks(2);
+                SetStep(rig, 5, 0);
                 // The finish record still holds stage 2's maximum of 20, while the idle record
                 // after it starts again from the current 5.
                 Assert.Equal("20", (string)rig.Next("E05", "3", "2")["c_oil_max"]);
@@ -136,7 +171,7 @@
                 rig.Plc.Dispose();
                 rig.Program.WaitFor(l => l.Contains("old PLC 1Not Connected"));
                 rig.StartPlc();
-                rig.Set("127.0.0.2:502 0 7");
+                SetStep(rig, 1, 7);
                 // A record with step 7 shows that the program is reading the restarted controller
                 // again, whose registers all start at zero.
                 rig.Next("E01", "1", "7");
@@ -171,7 +206,7 @@
             {
                 var messages = new List<string>();
                 client.OnMessage += (s, e) => { lock (messages) messages.Add(e.Data); };
-                rig.Set("127.0.0.1:5020 2 7.5");
+                SetOil(rig, 2, "7.5");
                 client.Connect();
                 // Waits up to 10 s, in steps of 100 ms, for two pushes, then reads the latest one.
                 for (int i = 0; i < 100 && messages.Count < 2; i++) Thread.Sleep(100);
@@ -213,22 +248,17 @@
                 Thread.Sleep(300);
                 program.Send("C");
                 program.WaitFor(l => l.Contains("\u001b[H\u001b[2J") || l.Contains("\u001b[2J"));
-                program.Send("\u0003");
-                Thread.Sleep(300);
-                program.Send("a");
-                int ask = program.WaitFor(l => l.Contains("是否确定退出? (y/n)"));
+                OpenQuitPrompt(rig);
+                int ask = program.WaitFor(l => l.Contains(QuitPrompt));
                 program.Send("n");
                 // Starting the search from the prompt's index means the cancel message counts only
                 // if it comes after the prompt.
                 program.WaitFor(l => l.Contains("取消退出。"), ask);
-                program.Send("\u0003");
-                Thread.Sleep(300);
-                program.Send("a");
+                OpenQuitPrompt(rig);
                 // Searching from ask + 1 means the second prompt must be a new line, not the first
                 // prompt again.
-                program.WaitFor(l => l.Contains("是否确定退出? (y/n)"), ask + 1);
-                program.Send("y");
-                Assert.True(program.P.WaitForExit(10000));
+                program.WaitFor(l => l.Contains(QuitPrompt), ask + 1);
+                AssertExitsOn(rig, "y");
             }
         }
 
@@ -237,8 +267,7 @@
         {
             using (var rig = new Rig().Start())
             {
-                rig.Program.Send("!");
-                Assert.True(rig.Program.P.WaitForExit(10000));
+                AssertExitsOn(rig, "!");
             }
         }
     }
